When no pickable slot turns up around the point and the search falls back to unpickable ones, group placement goes wrong. The creature can claim one slot but stand where a far later slot would be. It can also take a slot that another group member already holds, so two creatures end up on top of each other. The fallback also leaves the movement's own setting changed, so position checks stay off for any later run. The fallback should use the first unclaimed slot from the starting index, stand at that slot's position, and affect only the current run.

The search tries slot after slot until one is pickable, and gives up on pickability after enough rejections. The normal path is sound: a claimed index is skipped at the top of the loop, column and line are derived from currentSlot, a position is built, and the slot is claimed if the position is accepted. What goes wrong is the moment of giving up, because it happens in the middle of an iteration.

By the time the safety < 250 test runs, two things have already been settled for the old index. The claimed check has passed for it, and column and line have been computed from it. Only then does currentSlot go back to slotIndex. The rest of the iteration therefore mixes two slots: the index is the starting one, while column and line belong to the index the search had reached.

Take slotIndex 0, an empty sharedChosenSlots and nothing pickable. Safety starts at 500 and drops by one per rejection, so slots 0 to 250 are rejected and the next iteration begins with safety at 249 and currentSlot at 251. Column becomes 2 and line becomes 83, then currentSlot is set to 0. A layout that places the creature from column and line sends it 83 lines out, yet slot 0 is what gets recorded. With the restart done before the iteration begins, the same input gives currentSlot 0, column 0 and line 0, and the recorded slot matches the place.

Now add a second creature with the same slotIndex, sharing the set that already holds 0. It skips 0, rejects 1 to 251 and enters the fallback iteration at 252, which is unclaimed. Then currentSlot becomes 0 without being checked again, so it claims 0 a second time. Adding an existing value to the set does nothing, so nothing signals the clash, and any layout that works from currentSlot puts both creatures in the same spot. Under the new order the restart sets 0, the top of the loop sees that it is claimed and moves to 1, and the creature gets column 1, line 0 and claims 1.

The smallest remedy would be to keep the block where it is and add a continue after the reset. That fails as written, because safety is still below 250 on the next pass and the reset would fire forever. It would need another condition to guard it. Moving the restart to the end of the loop, right after a rejection is counted, is simpler: the next pass then goes through the claimed check and the column and line computation like any other, with no special case at the top.

The second part is the flag. The fallback writes true into ignorePosPicking, which is a public field that whoever sets up the movement may set. If the same instance runs again, it starts with the checks already off, even if the area has cleared. Whether instances are in fact replayed still has to be checked, but a setting should not be rewritten by one unlucky search. I use a local acceptAnyPos, started from ignoreWalkability || ignorePosPicking, and let the fallback set only that. The acceptance condition keeps its meaning: when either option is on, the first position is taken and forceReRoll has no say, and otherwise the position must be pickable and not marked for a re-roll.

I keep the number of attempts the same. Today the fallback comes after 251 rejections, so the counter starts at 251 and the restart happens when it reaches zero. Claimed indices do not count against it, as now. After the restart the first unclaimed slot is always accepted, so the counter is not consulted again and the existing warning appears once per failed search.

That also settles the branch at safety <= 0. It falls back to worldPoint and claims slot 0, but it cannot be reached: the iteration at 249 always accepts. Keeping it would mean a second fallback with its own hard-coded claim, so the restart takes its place at the end of the loop. The loop still ends, since the set of claimed indices is finite and anything past it is accepted.

Creatures that travel alone should see little difference. Creature sets up this movement with the Circle layout and a random slot index drawn from 12, in places with ignoreWalkability on, which accepts the first slot straight away. A ring layout probably works from currentSlot rather than column and line, so its fallback lands on the starting slot as before.

A test should make every position unpickable and run two creatures with one shared set and the same slotIndex. It should expect two different claimed indices, row positions that match those indices, and ignorePosPicking still false afterwards. A case with slotIndex 5 and no shared set is worth having too: today the fallback uses column 1 and line 85, and it should use column 2 and line 1.

@@ -4,7 +4,8 @@
  * share sharedChosenSlots, so each claims a different slot index. The loop starts at slotIndex,
  * skips claimed indices, builds a position and accepts it when it is pickable or when the checks
  * are switched off. Otherwise it tries the next index. After 251 rejected slots it restarts from
- * slotIndex with ignorePosPicking set, which accepts the next position.
+ * slotIndex with the pickability check off for the rest of this run. Claimed indices are still
+ * skipped then, and the first unclaimed slot is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// </summary>
     public int overridenSpan;
 
+    /// <summary>
+    /// When true, the first unclaimed slot is accepted without a pickability check. The search only
+    /// reads this; its own fallback to unpickable slots does not change it.
+    /// </summary>
     public bool ignorePosPicking;
 
     public override void LoadDefaults()
@@ -77,7 +82,11 @@
         DebugUtils.DrawX(worldPoint, Color.cyan, 1);
 
         int currentSlot = slotIndex;
-        int safety = 500;
+        // This is local so that a failed search does not switch the checks off for later runs.
+        bool acceptAnyPos = ignoreWalkability || ignorePosPicking;
+        // After this many rejected slots the search restarts from slotIndex and accepts the first
+        // unclaimed slot.
+        int rejectionsLeft = 251;
         while (true) // loop until finding a slot
         {
             if (sharedChosenSlots != null && sharedChosenSlots.Contains(currentSlot))
@@ -86,19 +95,13 @@
                 continue;
             }
 
+            // The row layouts place the slot from column and line, so both have to come from the
+            // same currentSlot that is claimed further down.
             int rows = 3;
             int column = currentSlot % rows;
             int line = currentSlot / rows;
             bool forceReRoll = false;
 
-            if (safety < 250)
-            {
-                Cat.Debug.LogWarning("Could not find pickable position. Restart with unpickable instead");
-                currentSlot = slotIndex;
-                // This sets the field itself, so every later slot is accepted without a
-                // pickability check.
-                ignorePosPicking = true;
-            }
             switch (waypointSlotPosition)
             {
                 case WaypointSlotPosition.Center:
@@ -166,9 +169,9 @@
             }
 
 
-            // && binds tighter than ||, so forceReRoll only rejects a slot when both ignore flags
-            // are false.
-            if (ignoreWalkability == true || ignorePosPicking==true || MovementHelper.IsPickableWorldPos(posFound) && !forceReRoll)
+            // && binds tighter than ||, so forceReRoll only rejects a slot while acceptAnyPos is
+            // false.
+            if (acceptAnyPos || MovementHelper.IsPickableWorldPos(posFound) && !forceReRoll)
             {
                 if (sharedChosenSlots != null)
                 {
@@ -180,16 +183,15 @@
 
             currentSlot++;
 
-            safety--;
-            if (safety <= 0)
-            {
-                Cat.Debug.LogError("Could not find a slot position. Just pick the worldPoint instead, even if not available");
-                posFound = worldPoint;
-                if (sharedChosenSlots != null)
-                {
-                    sharedChosenSlots.Add(0);
-                }
-                break;
+            rejectionsLeft--;
+            if (rejectionsLeft <= 0)
+            {
+                Cat.Debug.LogWarning("Could not find pickable position. Restart with unpickable instead");
+                // Restarting here, at the end of the pass, lets the next one skip claimed slots and
+                // work out column and line for the slot it really uses. That pass always accepts,
+                // so the loop ends.
+                currentSlot = slotIndex;
+                acceptAnyPos = true;
             }
         }
         DebugUtils.DrawPlus(posFound, Color.black, 1);
